Showing the available raw encoding modes, for example in a picker, takes a hand-written loop over the mode count and one description query per index, with an error check after each. Callers want all mode descriptions in one call, with failures reported through the editor's last error as usual.

Today the class offers two separate queries. GetEncodeModesCount asks the engine for the number of raw modes and sets m_errorLast. GetEncodeModeDesc fetches one description by index, and on failure it returns "" and stores the error code. Building a list of modes therefore means calling both, looping, and checking m_editor's last error after every call. An empty string on its own does not tell the caller whether the call failed, so anyone who skips the check can end up with blank entries mixed into a valid list.

I want a method that returns the full list and is built only from the two existing queries, so the buffer handling, the error mapping and the ENCODING_FORMAT_RAW identifier stay in one place. I won't add a second native call path. I also leave IEncodeRAW alone. Adding the method to the COM interface would change its vtable, which existing clients probably depend on. So the new method is reachable from .NET code, for example through the EncodeRAW instance that RAWGet hands out, and COM clients keep the per-index queries. The class summary, which describes the class only in terms of single queries, also needs a sentence about the new listing call.

If the count is zero or negative, the method returns an empty array and m_errorLast stays as GetEncodeModesCount left it. If any description fails, the method returns an empty array rather than a partly filled one, and m_errorLast holds that description's error code. The loop runs indices from 0 up to the count, which probably matches how the engine numbers modes. That still has to be checked against GetEncodeModeDesc's expectations.

Two examples. Suppose the engine reports 3 modes and every description succeeds. Today the caller needs four calls and three error checks. With the change, one call returns a 3-element array and m_errorLast is ERR_NOERROR. Now suppose index 1 fails with a negative code. Today the caller gets "" for that entry, and unless it checks, it may go on to index 2. With the change the result is an empty array and m_errorLast is that negative code. Tests should pin down the order of the entries, the empty result when the count fails, and the empty result when one description fails.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the raw encoding mode and byte order, and forwards mode queries to the engine; each
-    /// query overwrites the editor's last error code.
+    /// query overwrites the editor's last error code. GetEncodeModeDescs lists every mode's
+    /// description in one call and leaves the last error of the final query it made.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -115,5 +116,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the descriptions of all available encoding modes, in index order
+        /// </summary>
+        /// <returns>
+        /// A new <c>string</c> array holding one description per encoding mode, or an empty
+        /// array if the count or any description query fails; the editor's last error tells which
+        /// </returns>
+        public string[] GetEncodeModeDescs()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+                return new string[0];
+
+            string[] descs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descs[nIndex] = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return new string[0];
+            }
+            return descs;
+        }
     }
 }
